Replies hand the client its units with numeric unique ids, but the requests that equip, view, combine, evolve or sell units, and the list of rental players sent when receiving a quest, only accept ids as strings. Every caller has to convert each id, and for the lists build a string array by hand, before it can fill a request. Let these requests be filled directly from numeric unique ids, singly or as a list, with the text they send being the plain decimal id. Filling the string fields directly must keep working, and the message format must not change.

The header comment states the mismatch plainly: request bodies name units and players by string ids, while a CJsonRecvParam*R twin uses ulong unique ids. The client learns about its units in one type and has to talk about them in the other. Nothing in the request classes bridges the two; each is a set of public fields and a constructor with an empty body.

For a single id the cost is small but repeated. To view unit 42, a caller writes the conversion itself and assigns "42" to unit_uniqid. CJsonSendParamUnitCombineEvolve asks for the same step. The lists are worse, because item_uniqid_list, material_unit_uniqid, rental_player_uniqid and the unit_uniqid array of the sell request each need a string array of the right size, filled in a loop. That loop has nothing to do with selling or combining.

I know that the reply handlers in the program are given CJsonRecvParam records, so ulong is the type on the receiving side. The code that fills requests probably keeps ids in that form too, although where each screen gets its ids still has to be checked. Either way, the place that knows a request wants text is the request class, so the conversion belongs there.

I want set methods on the six affected request classes, each named after the field it fills: setUnitUniqid, setItemUniqidList, setBaseUnitUniqid, setMaterialUnitUniqid and setRentalPlayerUniqid. Each takes ulong and stores text. Set methods with an underscore-prefixed parameter that mirrors the field name keep the field names recognisable and leave the stored member as a plain public field.

The obvious alternative is changing the field types to ulong. That would break any caller that assigns strings and would probably turn quoted ids into bare numbers in the JSON, which the server may not accept. A double-based JSON reader would also lose precision on large ids. Keeping the fields as strings avoids both the compatibility problem and the format question.

I also considered properties of type ulong next to the fields. A JSON writer that walks public members could well pick up a property and send an additional key. Whether the one in use does so would need checking, but a method sidesteps the question, since it is not a data member.

Constructors taking ids are another option, but an extra constructor per class would fix the order of arguments for requests such as CJsonSendParamQuestReceive, which also holds quest_id and team_idx. Set methods let a caller mix: assign quest_id and team_idx as today and call setRentalPlayerUniqid for the list. The parameterless constructors stay as they are, so a new request still starts with its string references null.

For the lists I use a params array. Selling one unit then reads as setUnitUniqid(7uL), and selling a selection passes the existing ulong array. One private static helper on CGameClientProtocol, convertUniqidListToStrings, does the loop for all four lists, and the nested classes can call it because they sit inside the outer class. Without it the same loop would appear four times.

Take a sale of units 5 and 7. Under the present class, a caller that holds the ulong array 5, 7 cannot assign it to unit_uniqid at all, because the field is string[]; it has to produce "5", "7" first. With the new method, setUnitUniqid(5uL, 7uL) leaves unit_uniqid holding "5" and "7" in that order, exactly what the hand-written version would store.

The extremes behave too. The largest ulong, 18446744073709551615, becomes the string of the same twenty digits, with no rounding and no exponent. Zero becomes "0". The default formatting of an unsigned integer writes no group separators, and there is no sign to vary by culture, so the plain ToString call is enough and no new import is needed. That the server wants exactly this decimal form is what I assume from the string ids; it is worth confirming against an existing caller.

Empty lists need a clear meaning. The comment on CJsonSendParamQuestReceive says a caller wanting an empty rental list must assign one, because the constructor leaves the array null. Calling setRentalPlayerUniqid() with no ids gives the helper an empty array, and it returns a zero-length string array. So that comment needs to mention the second way. A caller who never touches the list still gets null, as now.

The setters replace the whole list instead of appending, which matches assigning the field. The helper copies into a new array, so changing the ulong array afterwards does not alter the request. I do not check for duplicates, or for a base unit that also appears among the materials; the classes only carry data, and the fields accept those values today. Handing a null array to a list setter fails at the call, which I accept, since leaving the field unset is already the way to express null.

I keep the scope to the unit requests that hold ids directly and the quest receive list. Friend requests are a separate group that could follow the same pattern later, and leaving them out keeps this step about units and quest teams. The header comment should say which requests have the methods and that the others are filled through their fields, so that nobody searches for a setter that does not exist.

A test should pin the stored fields rather than the methods: one id for the view and evolve requests, both fields of the equip and combine requests, order across several ids, the largest ulong, and zero. It should also check that setRentalPlayerUniqid() gives length zero while an untouched request keeps null. Serialising one sell request filled by direct assignment and one filled by the method, and comparing the two texts, would guard the message format.

@@ -1,7 +1,10 @@
 /*
  * Declares the message records for unit, quest, player and friend traffic as nested classes of
  * CGameClientProtocol. Request bodies (CJsonSendParam*) name units and players by string ids, and
- * their constructors leave every field unset. Most replies come in two shapes. A RecvParam*R class
+ * their constructors leave every field unset. The unit equip, view detail, combine, evolve and sell
+ * requests and the quest receive request also have set methods that take ulong ids and store them
+ * as decimal strings; the other requests are filled through their fields only. Most replies come in
+ * two shapes. A RecvParam*R class
  * sets nothing in its constructor, so its references start null and its numbers start at zero. A
  * CJsonRecvParam*R twin uses ulong unique ids and CGameClientProtocol element types, and its
  * constructor fills fields with zero, an empty array or a new object. Enum values such as result
@@ -233,6 +236,36 @@
 			public CJsonSendParamUnitEquipUpdate()
 			{
 			}
+			/// <summary>
+			/// Takes the unit by its ulong unique id, the type the CJsonRecvParam*R classes use, and
+			/// stores it as a decimal string.
+			/// </summary>
+			public void setUnitUniqid(ulong _unit_uniqid)
+			{
+				this.unit_uniqid = _unit_uniqid.ToString();
+			}
+			/// <summary>
+			/// Replaces the whole item list, keeping the order given; a call with no ids stores an
+			/// empty array, not null.
+			/// </summary>
+			public void setItemUniqidList(params ulong[] _item_uniqid_list)
+			{
+				this.item_uniqid_list = convertUniqidListToStrings(_item_uniqid_list);
+			}
+		}
+		/// <summary>
+		/// Shared by the request classes that send a list of unique ids. Returns a new array of the
+		/// same length and order, each id written as plain decimal digits, so 0 becomes "0" and the
+		/// largest ulong becomes "18446744073709551615".
+		/// </summary>
+		private static string[] convertUniqidListToStrings(ulong[] _uniqid_list)
+		{
+			string[] uniqid_strings = new string[_uniqid_list.Length];
+			for (int i = 0; i < _uniqid_list.Length; i++)
+			{
+				uniqid_strings[i] = _uniqid_list[i].ToString();
+			}
+			return uniqid_strings;
 		}
 		/// <summary>
 		/// The RecvParam result classes keep result as a bare int with no enum helpers and no
@@ -295,6 +328,13 @@
 			public CJsonSendParamUnitViewDetail()
 			{
 			}
+			/// <summary>
+			/// Takes the unit by its ulong unique id and stores it as a decimal string.
+			/// </summary>
+			public void setUnitUniqid(ulong _unit_uniqid)
+			{
+				this.unit_uniqid = _unit_uniqid.ToString();
+			}
 		}
 		public class RecvParamUnitViewDetailR
 		{
@@ -330,6 +370,21 @@
 			public string[] material_unit_uniqid;
 			public CJsonSendParamUnitCombineStrength()
 			{
+			}
+			/// <summary>
+			/// Takes the base unit by its ulong unique id and stores it as a decimal string.
+			/// </summary>
+			public void setBaseUnitUniqid(ulong _base_unit_uniqid)
+			{
+				this.base_unit_uniqid = _base_unit_uniqid.ToString();
+			}
+			/// <summary>
+			/// Replaces the whole material list, keeping the order given. Nothing here checks that
+			/// the base unit is absent from the materials or that an id appears only once.
+			/// </summary>
+			public void setMaterialUnitUniqid(params ulong[] _material_unit_uniqid)
+			{
+				this.material_unit_uniqid = convertUniqidListToStrings(_material_unit_uniqid);
 			}
 		}
 		public class RecvParamUnitCombineStrengthR
@@ -397,6 +452,13 @@
 			public CJsonSendParamUnitCombineEvolve()
 			{
 			}
+			/// <summary>
+			/// Takes the unit by its ulong unique id and stores it as a decimal string.
+			/// </summary>
+			public void setUnitUniqid(ulong _unit_uniqid)
+			{
+				this.unit_uniqid = _unit_uniqid.ToString();
+			}
 		}
 		public class RecvParamUnitCombineEvolveR
 		{
@@ -430,6 +492,14 @@
 			public string[] unit_uniqid;
 			public CJsonSendParamUnitSell()
 			{
+			}
+			/// <summary>
+			/// Replaces the whole list of units to sell, keeping the order given; one id or a ulong
+			/// array can be passed.
+			/// </summary>
+			public void setUnitUniqid(params ulong[] _unit_uniqid)
+			{
+				this.unit_uniqid = convertUniqidListToStrings(_unit_uniqid);
 			}
 		}
 		public class RecvParamUnitSellR
@@ -549,7 +619,7 @@
 		/// <summary>
 		/// Quest receive request: quest_id and team_idx are uint, and rental_player_uniqid is a
 		/// string array that the constructor leaves null, so a caller wanting an empty list must
-		/// assign one.
+		/// assign one or call setRentalPlayerUniqid with no ids.
 		/// </summary>
 		public class CJsonSendParamQuestReceive
 		{
@@ -558,6 +628,14 @@
 			public string[] rental_player_uniqid;
 			public CJsonSendParamQuestReceive()
 			{
+			}
+			/// <summary>
+			/// Replaces the whole rental player list, taking ulong unique ids and keeping the order
+			/// given; a call with no ids stores an empty array, not null.
+			/// </summary>
+			public void setRentalPlayerUniqid(params ulong[] _rental_player_uniqid)
+			{
+				this.rental_player_uniqid = convertUniqidListToStrings(_rental_player_uniqid);
 			}
 		}
 		public class RecvParamQuestReceiveR
